When the new-ticket page is opened for a preset subject, its title is still the generic one from the configured menu item, or the XAML title if there is none. Code that already knows the subject cannot hand over a better heading. It has to overwrite the title afterwards and deal with blank text itself.

Let callers that open the page with one or both subject ids optionally pass a title in an extra `titulo` argument. A null, empty or whitespace title should fall back to today's behaviour. Existing calls, including the one without arguments, must keep working and show the same title.

All three constructors settle the title in the same way. They walk from BaseApp.configuracoes down to the menu items, take the first whose Tipo equals the page's type, and assign its Titulo if that is neither null nor empty. Nothing in that lookup depends on assuntoId or assuntoDetalhadoId, so a page opened for one particular subject gets the same heading as a page opened with no subject at all. The caller knows why it is opening the page, but the constructors give it no place to say so.

A caller can work around this today, because Title is an ordinary settable property and can be overwritten once the page has been constructed. The weak spot is the fallback. If the caller's text comes from data and happens to be null or blank, assigning it blindly wipes out the menu title the constructor has just chosen. Every caller would then need its own check. The page already decides when a title is good enough to use, so the choice between a supplied title and the configured one belongs here too.

I add an optional trailing titulo parameter, defaulting to null, to the two constructors that take ids. ChamadosViewModel opens the page with one id, with two ids, or with nothing, depending on what is selected, and all three calls still compile and mean the same. The overloads stay unambiguous: a second argument of type int can only reach the two-id constructor, and a string in that position can only reach the one-id constructor. Even a literal null as the second argument resolves cleanly, since null does not convert to int.

The constructor without arguments stays exactly that. Menu items carry the page type in Tipo, so the menu probably creates pages from that type through reflection, and that route needs a real parameterless constructor rather than one whose parameters are all optional. This one also has no preset subject to describe, so a custom heading has the least to offer there. For the same reason, it would be worth checking that nothing builds the id constructors reflectively with an argument array, because default values are not filled in on that path unless it is asked for.

With a third source for the title, repeating the decision in each constructor would invite the copies to drift apart. I move it into one private method, DefinirTitulo, which takes the caller's title and otherwise runs the lookup as it stands. The parameterless constructor calls it with no argument and so goes straight to the lookup. The alternative of a public property set after construction would put us back in the order the workaround has, with the menu title applied first and replaced later.

Take a menu item for this page with the Titulo "Novo chamado". Today new PagNovoChamado(7) shows "Novo chamado", and the caller has no argument with which to ask for anything else. Afterwards that same call passes null to the method, falls through to the lookup and still shows "Novo chamado", while new PagNovoChamado(7, "Segunda via") shows "Segunda via" and never consults the configuration. With two ids, new PagNovoChamado(7, 3, "Segunda via") gives the same heading, and new PagNovoChamado(7, 3) keeps the menu one.

For the supplied title I test with IsNullOrWhiteSpace, because a string of spaces would leave the navigation bar looking empty, which is never what a caller wants. So new PagNovoChamado(7, "  ") shows "Novo chamado". The configured title keeps its IsNullOrEmpty test, since tightening that would alter what an existing configuration displays. If the supplied title is blank and the lookup finds nothing either, Title is left alone and the XAML value remains, as it does now.

The order inside the constructors matters a little and does not move. The title is set after InitializeComponent, so the XAML cannot overwrite it, and before the view model is created and receives its pagina reference. The subject ids are still assigned ahead of OnAtualizarAssuntos. The back-button title is still cleared only in the parameterless constructor; that difference is a separate matter and I leave it as it is. The header comment does need rewording, because it says every constructor takes its title from the menu item.

Tests should pin down the precedence: a supplied title wins over a configured one on both id constructors, and null, empty and whitespace each fall back to the menu title. One case with no matching menu item should confirm that the XAML title survives a blank argument, and that a supplied title still applies there. The three existing call shapes deserve a check that their title is unchanged. All of this needs Xamarin.Forms initialised and a configuration in BaseApp, so it probably fits best with whatever page-level tests the project can run.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Xamarin.Forms page backed by a NovoChamadoViewModel, with three constructors that
- * differ only in which subject ids they preset. Each one builds the XAML components, takes its
- * title from the configured menu item whose Tipo matches this page's type, gives the view model a
- * reference back to the page, calls OnAtualizarAssuntos and then binds.
+ * differ in which subject ids they preset. Each one builds the XAML components, sets its title,
+ * gives the view model a reference back to the page, calls OnAtualizarAssuntos and then binds.
+ * The title comes from the configured menu item whose Tipo matches this page's type, unless the
+ * caller of a constructor with ids passes a title of its own.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core.Configuracao;
@@ -28,10 +29,8 @@
 				// Only this constructor clears the back-button title.
 				NavigationPage.SetBackButtonTitle(this, "");
 
-				// If any configuration link is null or no menu item matches, the title is null and
-				// the title from the XAML stays.
-				var title = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-				if (!string.IsNullOrEmpty(title)) Title = title;
+				// No subject is preset here, so the title is always the configured one.
+				DefinirTitulo();
 
 				novoChamadoViewModel = new NovoChamadoViewModel();
 				novoChamadoViewModel.pagina = this;
@@ -42,13 +41,17 @@
 			}
 		}
 
-		public PagNovoChamado(int assuntoId)
+		/// <summary>
+		/// Opens the page with a preset subject.
+		/// </summary>
+		/// <param name="assuntoId">Subject id to preset.</param>
+		/// <param name="titulo">Page title; when null or blank, the configured title is used.</param>
+		public PagNovoChamado(int assuntoId, string titulo = null)
 		{
 			{
 				InitializeComponent();
 
-				var title = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-				if (!string.IsNullOrEmpty(title)) Title = title;
+				DefinirTitulo(titulo);
 
 				novoChamadoViewModel = new NovoChamadoViewModel();
 				novoChamadoViewModel.pagina = this;
@@ -60,13 +63,18 @@
 			}
 		}
 
-		public PagNovoChamado(int assuntoId, int assuntoDetalhadoId)
+		/// <summary>
+		/// Opens the page with a preset subject and detailed subject.
+		/// </summary>
+		/// <param name="assuntoId">Subject id to preset.</param>
+		/// <param name="assuntoDetalhadoId">Detailed subject id to preset.</param>
+		/// <param name="titulo">Page title; when null or blank, the configured title is used.</param>
+		public PagNovoChamado(int assuntoId, int assuntoDetalhadoId, string titulo = null)
 		{
 			{
 				InitializeComponent();
 
-				var title = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-				if (!string.IsNullOrEmpty(title)) Title = title;
+				DefinirTitulo(titulo);
 
 				novoChamadoViewModel = new NovoChamadoViewModel();
 				novoChamadoViewModel.pagina = this;
@@ -78,5 +86,23 @@
 				BindingContext = novoChamadoViewModel;
 			}
 		}
+
+		/// <summary>
+		/// Sets the page title: the caller's title when it has text, otherwise the title of the
+		/// configured menu item for this page.
+		/// </summary>
+		void DefinirTitulo(string titulo = null)
+		{
+			if (!string.IsNullOrWhiteSpace(titulo))
+			{
+				Title = titulo;
+				return;
+			}
+
+			// If any configuration link is null or no menu item matches, the title is null and
+			// the title from the XAML stays.
+			var tituloMenu = BaseApp.configuracoes?.aplicacao?.menu?.itens?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
+			if (!string.IsNullOrEmpty(tituloMenu)) Title = tituloMenu;
+		}
 	}
 }
